The batch update tests let wrong results through. The success case never looks at the failure count, the failure case never looks at the success count, and the queued case starts from zero counts, so wiping a batch's counts would go unnoticed. Nothing checks that a second batch is left alone. When a check fails, it reports only a false condition, not the stored value. Every case should verify state and both counts with readable failures. Running batches with non-zero counts and an unrelated batch should be covered too. No existing check may be lost.

The tests here all ask one question: after UpdateBatch receives a queue entry in some state, what does the stored batch row say? The answer has three parts, namely the batch state, SuccessCount and FailureCount. At present each test picks its own subset of those parts to look at, and the subsets leave holes exactly where a counting mistake would sit.

The clearest hole is Test_That_State_Updates_To_Success. It seeds a batch of 10 items with 5 successes and 4 failures, passes an Inprocess entry, and asserts the Success state and a SuccessCount of 6. FailureCount is never read. If UpdateBatch raised both counts, the row would hold 6 and 5 and the present assertions would still pass. With both counts checked, the expected pair is 6 and 4, so a stored 5 fails.

Test_That_Failed_Count_Increments has the mirror image. It starts from 0 and 0, passes a Failed entry and then an Ineligible one, and checks FailureCount at 1 and then 2. SuccessCount is ignored both times, so a failure that is also counted as a success gets through. I want the expectation to be 0 successes with 1 failure, then 0 successes with 2 failures, with the batch at Inprocess throughout, as today.

The queued case is subtler. It does check state and both counts, but the seed is QueuingInProgress with 0 and 0. That cannot tell a batch left untouched from one whose counts are reset to zero, because both give the same row. The claim that Queued changes nothing only means something when there is something to lose, so I want a second starting point: an Inprocess batch of 10 with 3 successes and 2 failures. After a Queued entry it must still read 3 and 2; a reset would store 0 and 0 and fail.

That same running batch is worth carrying further. An Inprocess entry should take it to 4 and 2, and a Failed entry after that to 4 and 3. The total handled is then 7 of 10, well short of the point where the success test expects completion, so the state should remain Inprocess at every step. This checks that each count moves alone while the other is non-zero, which no present case does in both directions.

The last gap is isolation. Every test seeds a single batch and reads back that same batch, so an update that reached other rows as well would look correct. I therefore want a test with two batches that start alike, QueuingInProgress with 10 items and no counts, and an entry linked to only one of them. The linked one should move to Inprocess with 1 and 0, as the existing in-process test already expects, and the other should still be QueuingInProgress with 0 and 0. Starting them alike matters: a stray update would visibly change the second row.

I could just put the missing assertions into each body, but the bodies are the reason the holes exist. Each one repeats the same sequence: create a patient and a queue entry, load the entry, set State and BatchId, build a manager, call UpdateBatch, reload the batch, assert. With that much copying it is easy to forget one count. So I prefer to give the sequence three small private helpers: LoadNewQueueEntry for the arrangement, UpdateBatch for the call, and AssertBatch for the reading back. AssertBatch takes the state and both counts as required arguments, so a test cannot leave one out silently.

A parameterised test over states and numbers is the other obvious shape. I decide against it because the scenarios are not uniform: one reuses the entry across two calls, one takes three steps, and one involves two batches. The existing test names also describe behaviour, and keeping them means each present scenario remains recognisable. Folding them into a table would hide the reasons that the comments now give next to each case.

The helpers must keep two properties of the present code. First, the failure test deliberately builds a new QuaviNiatryManager before its second call, so that the count of 2 comes from the stored count and not from anything the manager holds. The UpdateBatch helper creates a manager on every call, which keeps that property and extends it to the multi-step case. Second, the assertions read a freshly loaded QuaviNiatryCollection by batch id, so they check what was stored. AssertBatch does that load itself every time.

Failure output deserves attention as well. Assert.IsTrue over an equality can only say that a condition was false; for a SuccessCount of 5 where 6 is wanted, the 5 is lost. Assert.AreEqual reports both values. Since two of the three comparisons are small integers, I also pass the property name as the message, so a mismatch says which count is off without a trip to the line number. The comparisons themselves are as strict as before: the state is still compared with the enum member's name and the counts still have to match exactly.

The seeding has a couple of practical details. New batch names go through BatchName like the others, so they carry the Helpers.LastName prefix and fall under the same clean-up. I keep the new name texts no longer than the longest one in use, Test_That_State_Updates_To_Inprocess, because the same kind of text also goes into the patient row and the column widths are probably limited. The two batches in the isolation test get different names so that nothing about naming ties them together.

I do not assert what happens when the final outstanding item fails. The success test shows that 6 successes and 4 failures out of 10 complete the batch, and it is likely that a failing last item completes it too, but no present expectation settles which state results. Pinning a guess would turn this fixture into a specification it has no basis for. The new expectations are all direct extensions of ones already written: Queued changes nothing, Inprocess raises the success count, Failed raises the failure count.

The descriptive comments need to follow. The class summary says each test seeds one batch row, which stops being true once the isolation test seeds two, and the opening comment should mention that second batch. The remark about empty GUIDs and empty text belongs with the helper that now creates the entry, and the remark about reloading belongs with the helper that does the reading. The remark about a new manager stays beside the Ineligible step, because that is where it explains the expected 2.

Nothing outside the tests needs to change, and the same library calls are made in the same order for the four existing scenarios. The stricter expectations still have to be run against a live database, since the fixture depends on one. If the newly checked count in the success or failure case turns out to differ, that is probably a real counting fault in the manager and not a reason to relax the expectation here.

@@ -3,7 +3,8 @@
  * entry in a given state. Each test seeds a batch with chosen state and counts through
  * AddEntryToDb, adds a patient and a queue entry, and then loads that entry. It sets the entry's
  * state and BatchId in memory, calls UpdateBatch, and reloads the batch by id to assert its state
- * and counts. The shared agentInfo is rebuilt in SetUp and disposed in TearDown. DBFlush clears
+ * and counts. One test seeds a second batch to check that it is left alone. The shared agentInfo
+ * is rebuilt in SetUp and disposed in TearDown. DBFlush clears
  * earlier batches by their name prefix.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace GalraNo.Interfaces.UnitTest.BusinessLogicLayer
 {
   /// <summary>
-  /// Tests for QuaviNiatryManager.UpdateBatch against a live database: each test seeds one batch row
-  /// and one queue entry, then reads the batch back to check its state and counts.
+  /// Tests for QuaviNiatryManager.UpdateBatch against a live database: each test seeds its batch rows
+  /// and one queue entry, then reads every batch back to check its state and both counts.
   /// </summary>
   [TestFixture]
   public class TestQuaviNiatryManager
@@ -86,6 +87,32 @@
       return batchId;
     }
 
+    /// <summary>
+    /// Adds a patient and a queue entry for it, and returns the entry as loaded from the database.
+    /// The entry is created with empty GUIDs and empty text; only the state and BatchId set
+    /// afterwards on the loaded object matter here.
+    /// </summary>
+    private QueueEntry LoadNewQueueEntry(string patientName)
+    {
+      Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, patientName, false);
+      Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, Guid.Empty, Purpose.Template, Guid.Empty, string.Empty);
+
+      var queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryId);
+      return queueEntryCollection[0];
+    }
+
+    /// <summary>
+    /// Sets the entry's state and batch in memory and hands it to a new manager.
+    /// </summary>
+    private void UpdateBatch(QueueEntry queueEntry, Guid batchId, GalraNo.Interfaces.Common.QueueEntryState.State state)
+    {
+      queueEntry.State = state.ToString();
+      queueEntry.BatchId = batchId;
+
+      var batchManager = new QuaviNiatryManager(agentInfo);
+      batchManager.UpdateBatch(queueEntry);
+    }
+
     [TearDown]
     public void TearDown()
     {
@@ -100,54 +127,24 @@
     public void Test_That_Batch_State_And_Count_Does_Not_Update_On_New_Queue_Items()
     {
       Guid batchId = AddEntryToDb(GalraNo.Interfaces.Common.QuaviNiatryState.State.QueuingInProgress, BatchName("Test_That_Queue_Doesnt_Update"), Helpers.agentName, 10, 0, 0);
-      Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Test_That_Queue_Doesnt_Update", false);
-      // The entry is created with empty GUIDs and empty text; only the state and BatchId set
-      // afterwards on the loaded object matter to UpdateBatch here.
-      Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, Guid.Empty, Purpose.Template, Guid.Empty, string.Empty);
-
-      var queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryId);
-      QueueEntry queueEntry = queueEntryCollection[0];
+      QueueEntry queueEntry = LoadNewQueueEntry("Test_That_Queue_Doesnt_Update");
 
       // Queued is the case that must leave the batch untouched: it stays QueuingInProgress with
       // both counts at 0.
-      queueEntry.State = GalraNo.Interfaces.Common.QueueEntryState.State.Queued.ToString();
-      queueEntry.BatchId = batchId;
-
-      var batchManager = new QuaviNiatryManager(agentInfo);
-      batchManager.UpdateBatch(queueEntry);
-
-      // Reloading by batchId makes the assertions check what UpdateBatch stored, not an in-memory
-      // copy.
-      var quaviNiatryCollection = new QuaviNiatryCollection(agentInfo, batchId);
-      QuaviNiatry quaviNiatry = quaviNiatryCollection[0];
-      Assert.IsTrue(quaviNiatry.State == GalraNo.Interfaces.Common.QuaviNiatryState.State.QueuingInProgress.ToString());
-      Assert.IsTrue(quaviNiatry.SuccessCount == 0);
-      Assert.IsTrue(quaviNiatry.FailureCount == 0);
+      UpdateBatch(queueEntry, batchId, GalraNo.Interfaces.Common.QueueEntryState.State.Queued);
+      AssertBatch(batchId, GalraNo.Interfaces.Common.QuaviNiatryState.State.QueuingInProgress, 0, 0);
     }
 
     [Test]
     public void Test_That_State_Updates_To_Inprocess()
     {
       Guid batchId = AddEntryToDb(GalraNo.Interfaces.Common.QuaviNiatryState.State.QueuingInProgress, BatchName("Test_That_State_Updates_To_Inprocess"), Helpers.agentName, 10, 0, 0);
-      Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Test_That_State_Updates_To_Inprocess", false);
-      Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, Guid.Empty, Purpose.Template, Guid.Empty, string.Empty);
-
-      var queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryId);
-      QueueEntry queueEntry = queueEntryCollection[0];
+      QueueEntry queueEntry = LoadNewQueueEntry("Test_That_State_Updates_To_Inprocess");
 
       // An Inprocess entry against a QueuingInProgress batch is expected to move the batch to
       // Inprocess and raise SuccessCount from 0 to 1.
-      queueEntry.State = GalraNo.Interfaces.Common.QueueEntryState.State.Inprocess.ToString();
-      queueEntry.BatchId = batchId;
-
-      var batchManager = new QuaviNiatryManager(agentInfo);
-      batchManager.UpdateBatch(queueEntry);
-
-      var quaviNiatryCollection = new QuaviNiatryCollection(agentInfo, batchId);
-      QuaviNiatry quaviNiatry = quaviNiatryCollection[0];
-      Assert.IsTrue(quaviNiatry.State == GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess.ToString());
-      Assert.IsTrue(quaviNiatry.SuccessCount == 1);
-      Assert.IsTrue(quaviNiatry.FailureCount == 0);
+      UpdateBatch(queueEntry, batchId, GalraNo.Interfaces.Common.QueueEntryState.State.Inprocess);
+      AssertBatch(batchId, GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, 1, 0);
     }
 
     [Test]
@@ -156,71 +153,82 @@
       // The batch starts at 5 successes and 4 failures out of 10, so one more success brings the
       // processed total to 10.
       Guid batchId = AddEntryToDb(GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, BatchName("Test_That_State_Updates_To_Success"), Helpers.agentName, 10, 5, 4);
-      Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Test_That_State_Updates_To_Success", false);
-      Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, Guid.Empty, Purpose.Template, Guid.Empty, string.Empty);
-
-      var queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryId);
-      QueueEntry queueEntry = queueEntryCollection[0];
-
-      queueEntry.State = GalraNo.Interfaces.Common.QueueEntryState.State.Inprocess.ToString();
-      queueEntry.BatchId = batchId;
-
-      var batchManager = new QuaviNiatryManager(agentInfo);
-      batchManager.UpdateBatch(queueEntry);
-
+      QueueEntry queueEntry = LoadNewQueueEntry("Test_That_State_Updates_To_Success");
+
+      UpdateBatch(queueEntry, batchId, GalraNo.Interfaces.Common.QueueEntryState.State.Inprocess);
+      // 5 + 1 = 6 successes plus 4 failures equals the 10 total items, so the batch is expected to
+      // reach Success.
+      AssertBatch(batchId, GalraNo.Interfaces.Common.QuaviNiatryState.State.Success, 6, 4);
+    }
+
+    [Test]
+    public void Test_That_Failed_Count_Increments()
+    {
+      Guid batchId = AddEntryToDb(GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, BatchName("Test_That_Failed_Count_Increments"), Helpers.agentName, 10, 0, 0);
+      QueueEntry queueEntry = LoadNewQueueEntry("Test_That_Failed_Count_Increments");
+
+      // A Failed entry raises FailureCount from 0 to 1 while the batch stays Inprocess, since 1 of
+      // 10 items is far from the total.
+      UpdateBatch(queueEntry, batchId, GalraNo.Interfaces.Common.QueueEntryState.State.Failed);
+      AssertBatch(batchId, GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, 0, 1);
+
+      // The same entry is reused as Ineligible, and the test expects it to count as a failure too.
+      // A new manager is used, so the count of 2 must build on the stored count of 1 rather than
+      // on any state held by the manager.
+      UpdateBatch(queueEntry, batchId, GalraNo.Interfaces.Common.QueueEntryState.State.Ineligible);
+      AssertBatch(batchId, GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, 0, 2);
+    }
+
+    [Test]
+    public void Test_That_Counts_Build_On_A_Running_Batch()
+    {
+      // Non-zero counts make a reset visible, which a batch seeded with 0 and 0 cannot show.
+      Guid batchId = AddEntryToDb(GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, BatchName("Test_That_Running_Counts_Build_Up"), Helpers.agentName, 10, 3, 2);
+      QueueEntry queueEntry = LoadNewQueueEntry("Test_That_Running_Counts_Build_Up");
+
+      UpdateBatch(queueEntry, batchId, GalraNo.Interfaces.Common.QueueEntryState.State.Queued);
+      AssertBatch(batchId, GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, 3, 2);
+
+      UpdateBatch(queueEntry, batchId, GalraNo.Interfaces.Common.QueueEntryState.State.Inprocess);
+      AssertBatch(batchId, GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, 4, 2);
+
+      UpdateBatch(queueEntry, batchId, GalraNo.Interfaces.Common.QueueEntryState.State.Failed);
+      AssertBatch(batchId, GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, 4, 3);
+    }
+
+    [Test]
+    public void Test_That_Only_The_Linked_Batch_Updates()
+    {
+      // Both batches start alike, so an update that reached the wrong row would show on the other.
+      Guid batchId = AddEntryToDb(GalraNo.Interfaces.Common.QuaviNiatryState.State.QueuingInProgress, BatchName("Test_That_Linked_Batch_Updates"), Helpers.agentName, 10, 0, 0);
+      Guid otherBatchId = AddEntryToDb(GalraNo.Interfaces.Common.QuaviNiatryState.State.QueuingInProgress, BatchName("Test_That_Other_Batch_Is_Kept"), Helpers.agentName, 10, 0, 0);
+      QueueEntry queueEntry = LoadNewQueueEntry("Test_That_Linked_Batch_Updates");
+
+      UpdateBatch(queueEntry, batchId, GalraNo.Interfaces.Common.QueueEntryState.State.Inprocess);
+      AssertBatch(batchId, GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, 1, 0);
+      AssertBatch(otherBatchId, GalraNo.Interfaces.Common.QuaviNiatryState.State.QueuingInProgress, 0, 0);
+    }
+
+    /// <summary>
+    /// For example, "Test_That_Failed_Count_Increments" becomes the LastName value, an underscore,
+    /// then that text, which is the prefix DBFlush matches.
+    /// </summary>
+    private string BatchName(string batchName)
+    {
+      return string.Format("{0}_{1}", Helpers.LastName, batchName);
+    }
+
+    /// <summary>
+    /// Checks the state and both counts of a stored batch. Reloading by batchId makes the assertions
+    /// check what UpdateBatch stored, not an in-memory copy.
+    /// </summary>
+    private void AssertBatch(Guid batchId, QuaviNiatryState.State state, int successCount, int failureCount)
+    {
       var quaviNiatryCollection = new QuaviNiatryCollection(agentInfo, batchId);
       QuaviNiatry quaviNiatry = quaviNiatryCollection[0];
-      // 5 + 1 = 6 successes plus 4 failures equals the 10 total items, so the batch is expected to
-      // reach Success.
-      Assert.IsTrue(quaviNiatry.State == GalraNo.Interfaces.Common.QuaviNiatryState.State.Success.ToString());
-      Assert.IsTrue(quaviNiatry.SuccessCount == 6);
-    }
-
-    [Test]
-    public void Test_That_Failed_Count_Increments()
-    {
-      Guid batchId = AddEntryToDb(GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess, BatchName("Test_That_Failed_Count_Increments"), Helpers.agentName, 10, 0, 0);
-      Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Test_That_Failed_Count_Increments", false);
-      Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, Guid.Empty, Purpose.Template, Guid.Empty, string.Empty);
-
-      var queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryId);
-      QueueEntry queueEntry = queueEntryCollection[0];
-
-      // A Failed entry raises FailureCount from 0 to 1 while the batch stays Inprocess, since 1 of
-      // 10 items is far from the total.
-      queueEntry.State = GalraNo.Interfaces.Common.QueueEntryState.State.Failed.ToString();
-      queueEntry.BatchId = batchId;
-
-      var batchManager = new QuaviNiatryManager(agentInfo);
-      batchManager.UpdateBatch(queueEntry);
-
-      var quaviNiatryCollection = new QuaviNiatryCollection(agentInfo, batchId);
-      QuaviNiatry quaviNiatry = quaviNiatryCollection[0];
-      Assert.IsTrue(quaviNiatry.State == GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess.ToString());
-      Assert.IsTrue(quaviNiatry.FailureCount == 1);
-
-      // The same entry is reused as Ineligible, and the test expects it to count as a failure too.
-      queueEntry.State = GalraNo.Interfaces.Common.QueueEntryState.State.Ineligible.ToString();
-      queueEntry.BatchId = batchId;
-
-      // A new manager is used, so the count of 2 must build on the stored count of 1 rather than
-      // on any state held by the manager.
-      batchManager = new QuaviNiatryManager(agentInfo);
-      batchManager.UpdateBatch(queueEntry);
-
-      quaviNiatryCollection = new QuaviNiatryCollection(agentInfo, batchId);
-      quaviNiatry = quaviNiatryCollection[0];
-      Assert.IsTrue(quaviNiatry.State == GalraNo.Interfaces.Common.QuaviNiatryState.State.Inprocess.ToString());
-      Assert.IsTrue(quaviNiatry.FailureCount == 2);
-    }
-
-    /// <summary>
-    /// For example, "Test_That_Failed_Count_Increments" becomes the LastName value, an underscore,
-    /// then that text, which is the prefix DBFlush matches.
-    /// </summary>
-    private string BatchName(string batchName)
-    {
-      return string.Format("{0}_{1}", Helpers.LastName, batchName);
+      Assert.AreEqual(state.ToString(), quaviNiatry.State, "State");
+      Assert.AreEqual(successCount, quaviNiatry.SuccessCount, "SuccessCount");
+      Assert.AreEqual(failureCount, quaviNiatry.FailureCount, "FailureCount");
     }
   }
 }
